The parts list view has a TotalAvailableQty, but it is filled from a single part detail row. A part stocked in several places therefore shows up once per row, each time with only that row's quantity under a name that promises a total. We want to turn a set of part detail rows into list entries where each part appears once, with its quantities added up and all its warehouse addresses listed. Quantities in different units of measure must not be added together. The existing row-by-row mappings must keep giving what they give today.

The list view mapping takes one PartDetailDTO and returns one PartListVM, and on the way AvailableQty becomes TotalAvailableQty. The name changes but the number does not: it is whatever the single row carried. The word total only holds when a part has exactly one row, and nothing in the mapping makes sure of that or could, because its signature only ever sees one row.

The rows themselves are clearly finer than a part. The step that builds the DTO carries over WareLoc as WarehouseAddress and PDetailsID as PartsDetailID, and the detail view mapping copies a WarehouseID. A part kept in two warehouses therefore most likely arrives as two rows with the same PartID. Mapping them one at a time gives two list entries that look like the same part twice, and the person reading the list has to do the addition.

Take part 12 with two rows, both in unit EA: 5 available at address A-1 and 8 available at B-4. Under the present mapping I get two PartListVM objects, one with TotalAvailableQty 5 and one with 8. With the combined mapping I get one object with TotalAvailableQty 13 and WarehouseLocation "A-1, B-4". That is what the property name has been promising.

The cause is the shape of the input, so the fix has to accept a sequence. I add Map_PartDetailDTOs_PartListVMs, a delegate from IEnumerable of PartDetailDTO to a List of PartListVM, next to the others and named in the same pattern with plurals. Changing the one-row mapping instead is not an option. It is public, its type is part of how callers use it, and anyone who passes one row and wants that row's figure is served correctly by it today.

I could also leave the grouping to whoever needs it, since the repository already runs these delegates through Select. But then each caller decides for itself which fields identify a part, what happens to the addresses and whether units matter. Those decisions belong with the rest of the field translation, so that every list built from detail rows answers them the same way.

The grouping key is PartID together with UOM. Grouping on PartID alone is tempting because it guarantees one entry per part, but it would add pieces to boxes. If part 12 has 5 in EA and 2 in BX, a key of PartID alone yields 7, a number that means nothing. With both fields in the key the result is two entries, 5 and 2, as row-by-row mapping gives now. I prefer two honest figures to one wrong one. The comparison is exact, so differently spelled units also stay apart, which errs on the safe side.

For each group, the helper CombineStockRows starts from the first row and passes it through the existing one-row mapping. It then overwrites only the two properties that depend on the whole group. This keeps the field list in one place: if the list view gains another property later, the combined entry picks it up without a second initializer to maintain. The price is that every other value comes from the first row. Fields such as the part name or class probably do not vary between rows of the same part, so that should be harmless, but IsActive deserves a check in case it is ever kept per stock row.

The addresses need more care than the sum. Showing a combined quantity next to only the first row's address would suggest that all of it sits there. So JoinAddresses collects the addresses in row order, skips null and empty ones, drops repeats and joins the rest with a comma and a space. Two rows at A-1 give just "A-1". When no row has a usable address, the helper returns an empty string and CombineStockRows leaves what the one-row mapping produced, so a null address stays null instead of quietly turning into an empty string.

Ordering matters for a list. GroupBy yields groups in the order in which their keys first appear, and keeps the rows inside a group in source order. A caller that sorts its rows by part name before mapping still gets a list in that order, and the row used for the shared fields is predictable. I finish with ToList so the work happens once, at the call, and the caller does not hold a lazy query that regroups on every enumeration.

Failure behaviour differs slightly from the other delegates, and the header comment has to say so. A null object passed to a one-row mapping throws NullReferenceException. A null sequence passed to the new one reaches GroupBy, which throws ArgumentNullException. A null element inside the sequence still throws NullReferenceException, because the key selector reads PartID from it. An empty sequence is not an error and gives an empty list. I see no reason to add checks on top of that.

Sum deals with the quantity type without my spelling it out. If AvailableQty is nullable, missing quantities are skipped, and a group in which all are missing comes out as 0 rather than null. That is acceptable for a total. What the mapping does not do is detect the same stock row supplied twice: both copies are counted. I treat each row as a separate stock record, and PartsDetailID would be the field to look at if a source query turns out to repeat rows.

The detail view stays as it is. It carries one warehouse, so a per-row quantity is right there, and the repository hands that mapping a single DTO. What I do change is the comments. The mapping from the source row, the one-row list mapping and the detail mapping now each say that their quantity covers one row, and the list mapping points to the combined form. Otherwise the misleading name would keep inviting the wrong choice.

A test should pin the two-row case with 13 and "A-1, B-4", and the mixed-unit case with 5 and 2 in separate entries. It should also cover a repeated address, a group with no address at all, rows of two parts interleaved to fix the order, and an empty input. One more case is worth having: a single row mapped both ways should give the same quantity and the same address, because that ties the new mapping to the one it builds on.

@@ -1,10 +1,13 @@
 /*
  * Static delegates move part and agreement data between view models and DTOs. A part list row
- * becomes a PartDetailDTO, and that DTO then feeds either the list view or the detail view. An
- * agreement detail becomes a requisition line. Each call returns a new target object, and a null
- * source throws NullReferenceException.
+ * becomes a PartDetailDTO, and that DTO then feeds either the list view or the detail view. Several
+ * PartDetailDTO rows can also be combined into one list row per part and unit of measure. An
+ * agreement detail becomes a requisition line. Each call returns new target objects. A null source
+ * object throws NullReferenceException, and a null sequence throws ArgumentNullException.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using WelveVo.Entities;
 using WelveVo.Helpers;
 using WelveVo.Models.Agreement;
@@ -13,6 +16,10 @@
 
 namespace WelveVo.Mappers
 {
+    /// <summary>
+    /// Delegates are named Map_Source_Target. Singular names map one object to one object, and
+    /// plural names take a whole sequence and may return fewer objects than they were given.
+    /// </summary>
     public static class WarehouseInventoryMappers
     {
         /// <summary>
@@ -31,7 +38,8 @@
         /// <summary>
         /// Expands abbreviated source names into full DTO names. For example, PNumber becomes
         /// PartNumber, WareLoc becomes WarehouseAddress, AvailQty becomes AvailableQty and
-        /// PDetailsID becomes PartsDetailID.
+        /// PDetailsID becomes PartsDetailID. One source row gives one DTO, so AvailableQty is the
+        /// quantity of that row alone and not a total for the part.
         /// </summary>
         public static Func<OL_PartListVM, PartDetailDTO> Map_OL_PartListVM_PartDTO
             = p => new PartDetailDTO
@@ -59,8 +67,10 @@
             };
 
         /// <summary>
-        /// List view only: cost, location, warehouse and kit fields are dropped, and AvailableQty
-        /// becomes TotalAvailableQty.
+        /// List view only: cost, location, warehouse and kit fields are dropped, AvailableQty
+        /// becomes TotalAvailableQty and WarehouseAddress becomes WarehouseLocation. Both cover
+        /// only the one row passed in. Use Map_PartDetailDTOs_PartListVMs for a total over all
+        /// rows of a part.
         /// </summary>
         public static Func<PartDetailDTO, PartListVM> Map_PartDetailDTO_PartListVM
             = p => new PartListVM
@@ -79,7 +89,8 @@
 
         /// <summary>
         /// ClassID is nullable on the DTO, and ?? 0 turns null into 0 for the detail view. For
-        /// example, null gives 0 and 7 stays 7.
+        /// example, null gives 0 and 7 stays 7. The view describes one warehouse and location, so
+        /// AvailQty stays the quantity of that one row.
         /// </summary>
         public static Func<PartDetailDTO, PartDetailVM> Map_PartDetailDTO_PartDetailVM
             = p => new PartDetailVM
@@ -104,6 +115,19 @@
             };
 
         /// <summary>
+        /// Combined list view: rows with the same PartID and UOM become one PartListVM, in the
+        /// order in which the parts first appear. TotalAvailableQty is the sum over those rows and
+        /// WarehouseLocation lists their addresses. For example, 5 at "A-1" and 8 at "B-4" give 13
+        /// at "A-1, B-4". Rows of one part in different units stay separate, because their
+        /// quantities cannot be added. An empty sequence gives an empty list.
+        /// </summary>
+        public static Func<IEnumerable<PartDetailDTO>, List<PartListVM>> Map_PartDetailDTOs_PartListVMs
+            = rows => rows
+                .GroupBy(p => new { p.PartID, p.UOM })
+                .Select(g => CombineStockRows(g.ToList()))
+                .ToList();
+
+        /// <summary>
         /// A blanket type is matched case-insensitively through ToLower, and the IsNullOrEmpty
         /// check runs first so ToLower is never called on null. "Blanket" gives
         /// AgreementType.Blanket with AgreementID taken from AgreementDetailID. Null, empty or any
@@ -125,5 +149,36 @@
                 DateNeeded = s.ExpirationDate,
                 ClassName = s.ClassName
             };
+
+        /// <summary>
+        /// Builds one list row from the rows of one part and unit. Fields other than the quantity
+        /// and the address come from the first row, through the one-row mapping.
+        /// </summary>
+        private static PartListVM CombineStockRows(List<PartDetailDTO> rows)
+        {
+            PartListVM item = Map_PartDetailDTO_PartListVM(rows[0]);
+            item.TotalAvailableQty = rows.Sum(p => p.AvailableQty);
+
+            // Without any usable address the value from the one-row mapping stays.
+            string addresses = JoinAddresses(rows);
+            if (addresses.Length > 0)
+            {
+                item.WarehouseLocation = addresses;
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Lists each address once, in row order. Null and empty addresses are skipped, and the
+        /// result is an empty string when none is left.
+        /// </summary>
+        private static string JoinAddresses(List<PartDetailDTO> rows)
+        {
+            return string.Join(", ", rows
+                .Select(p => p.WarehouseAddress)
+                .Where(a => !string.IsNullOrEmpty(a))
+                .Distinct());
+        }
     }
 }
